The plus part of a stat row can give a misleading picture. After a numeric drop turns it red, a later plain-text plus stays red, and a rise leaves green behind in the same way. Leftover float error also shows up as a real change, for example a long "+0.3000002 ▲" where a player expects "+0.3 ▲".

Red and green should appear only while a numeric rise or fall is on show, and the label should otherwise have its own color back. Numeric changes should be shown to three decimals, and anything that rounds to zero should count as no change.

The plus label of a stat row is written by two forms of SetUI, and they disagree about who owns its color. The form that takes a float sets Color.red for a negative number and Color.green for a positive one. The form that takes a string writes only the text. Nothing ever puts the label's own color back, so the last tint survives for as long as the label does.

A short sequence shows it. Suppose a label starts out white and a row gets -2.5 through the float form: the label turns red and reads "-2.5 ▼". If the same row then gets the string "10", today the text becomes "10" and the color stays red, so a neutral figure looks like a loss. With the new lines the string form first clears the tint, so "10" appears in white.

Zero has the same gap in a quieter form. The present zero branch only sets string.Empty, and the comment above it says openly that the color is left as it was. An empty label has no visible color, so nobody sees the problem at that moment, but the next plain text written to that label inherits the old red or green. Zero therefore has to restore the color as well.

The second weakness is the number itself. The float goes straight into string.Format and is compared exactly with zero. A plus is probably often the difference of two float stats, and such differences carry noise. Taking 12 from 12.3 in single precision gives about 0.3000002, which at the usual seven digits prints as "+0.3000002 ▲". Worse, two stats that should be equal but differ by 0.00001 get a green arrow and a number in exponent form.

For the color I need to know what the label looked like before it was tinted. Hard-coding white in both forms would be the shortest answer, but it would overrule whatever color the label was given in its layout. So the row itself has to remember the color. The struct already holds the label, and SetUI receives it by ref, so a value stored there survives between calls.

I considered reading the color once, when Plus is assigned, and restoring it on every plain text. That would trample a color that a window sets on the label by itself after the assignment. Remembering it lazily is gentler: TintPlus stores the current color only when no tint is active, and ClearPlusTint does nothing unless a tint is active. A row that never had a numeric change keeps exactly the color it has today after a plain text.

Consecutive tints matter here. If the row goes from -2.5 to 3, the second call must not store red as the label's own color. The mPlusTinted flag covers that: the first tint stores white, the second only changes red to green, and a later zero or plain text brings white back. After the restore the flag drops, so the next tint reads the color afresh.

The Plus setter needs care too, because the remembered color belongs to one particular label. If another label is assigned, the flag has to go, or the new label could be given the old one's color. If the same label is assigned again, the flag has to stay, or the next tint would read red as the natural color. Comparing mPlus with the incoming value before storing it handles both.

One limit remains. StatusDetailWindow and TeamStatusWindow keep their rows in arrays of UI_STATS and pass elements by ref, which suits this well. If a window allocates a fresh array over labels that are already tinted, though, the remembered color is lost with the old rows. I think those arrays are probably set up once per window, but that still has to be checked. Also, a window that recolors the label while a tint is active will see that color replaced when the tint is cleared.

For the number I round to three decimals before deciding anything, and use the rounded value for both the direction and the text. Rounding only the text would allow a green "+0 ▲", which is no better than the noise. Three places is a compromise: two could hide a small but genuine step in a stat kept as a fraction, while more would let noise through on larger numbers. A real change below half a thousandth does disappear, and I accept that as part of the wanted behavior.

The rounding goes through Math.Round on a double and then back to float. The cast back is deliberate, since formatting a double could print a very large number differently from the way a float prints now. With the cast, 3 still gives "+3 ▲" and -2.5 still gives "-2.5 ▼". The difference 0.3000002 becomes "+0.3 ▲", and 0.00001 becomes an empty text with no tint.

The order of the comparisons stays as it is: below zero first, then equal to zero, then everything else. A tiny negative such as -0.0004 may round to negative zero, which is not below zero but does equal it, so it lands in the empty case. A value that is not a number fails both comparisons and still ends up as a rise, exactly as today. I do not want to change that quietly here.

I give the direction a small enum, STAT_TREND, so that the float form reads as three named cases and the comparison sits in one helper. It ends in Count because the file header says most enums here do. The signatures of both SetUI forms stay the same, so the existing calls in TeamStatusWindow need no change. The header comment and the worked example have to describe the new behavior, because the old remark about zero leaving the color alone would be false.

A test should pin the sequences rather than single calls. With a label of a distinctive color, it should go down, up, then plain text, and expect the distinctive color at the end. It should do the same with zero in place of the text, and check that a second assignment of the same label between tint and clear still restores it. On the number side it should cover 3, -2.5, 0.3000002, 0.00001 and -0.0004, checking both text and color each time.

@@ -2,7 +2,8 @@
  * Shared enums, a label bundle and helpers for a menu and inventory UI. Most enums end in Count,
  * which equals the number of entries before it. UI_STATS holds three label components for one stat
  * row: FindUI fills them from child paths under a transform, and SetUI writes text into them, so
- * FindUI must run first.
+ * FindUI must run first. SetUI tints the plus label while it shows a numeric rise or fall; the row
+ * remembers the color the label had before that and gives it back afterwards.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,17 @@
 		Count,
 	}
 
+	/// <summary>
+	/// Direction of a numeric change as the plus label of a stat row shows it.
+	/// </summary>
+	public enum STAT_TREND
+	{
+		None = 0,
+		Up,
+		Down,
+		Count,
+	}
+
 	public enum SKILL_NUM
 	{
 		Skill_0 = 0,
@@ -114,6 +126,10 @@
 		private UILabel mValue;
 		private UILabel mPlus;
 
+		// The plus label's own color; only meaningful while mPlusTinted is true.
+		private Color mPlusColor;
+		private bool mPlusTinted;
+
 		public UILabel Name
 		{
 			get { return mName; }
@@ -129,7 +145,42 @@
 		public UILabel Plus
 		{
 			get { return mPlus; }
-			set { mPlus = value; }
+			set
+			{
+				// The remembered color belongs to one label. Assigning the same label again must
+				// keep it, or the tint would later be taken for the label's own color.
+				if ( mPlus != value )
+					mPlusTinted = false;
+
+				mPlus = value;
+			}
+		}
+
+		/// <summary>
+		/// Colors the plus label. The color it had before the first tint is kept until
+		/// ClearPlusTint brings it back.
+		/// </summary>
+		public void TintPlus( Color tint )
+		{
+			if ( !mPlusTinted )
+			{
+				mPlusColor = mPlus.color;
+				mPlusTinted = true;
+			}
+
+			mPlus.color = tint;
+		}
+
+		/// <summary>
+		/// Gives the plus label its own color back. Does nothing when no tint is active.
+		/// </summary>
+		public void ClearPlusTint()
+		{
+			if ( !mPlusTinted )
+				return;
+
+			mPlus.color = mPlusColor;
+			mPlusTinted = false;
 		}
 	}
 
@@ -163,6 +214,9 @@
 
 		stats.Name.text = name;
 		stats.Value.text = value;
+
+		// Plain text has no direction, so red or green from an earlier change must not stay on it.
+		stats.ClearPlusTint();
 		stats.Plus.text = plus;
 	}
 
@@ -174,19 +228,47 @@
 		stats.Name.text = name;
 		stats.Value.text = value;
 
+		// Direction and text both use the rounded number, so "+0 ▲" can not appear.
+		float shown = RoundPlus( plus );
+
 		// Worked example: -2.5 shows red "-2.5 ▼", since the minus sign comes from the number. 3
-		// shows green "+3 ▲". 0 clears the text and leaves the color as it was.
-		if ( 0.0f > plus )
-		{
-			stats.Plus.color = Color.red;
-			stats.Plus.text = string.Format( "{0} ▼", plus );
-		}
-		else if ( plus == 0 )
-			stats.Plus.text = string.Empty;
-		else
-		{
-			stats.Plus.color = Color.green;
-			stats.Plus.text = string.Format( "+{0} ▲", plus );
-		}
+		// shows green "+3 ▲". 0, or a change that rounds to 0, clears the text and the tint.
+		switch ( GetTrend( shown ) )
+		{
+			case STAT_TREND.Down:
+				stats.TintPlus( Color.red );
+				stats.Plus.text = string.Format( "{0} ▼", shown );
+				break;
+
+			case STAT_TREND.Up:
+				stats.TintPlus( Color.green );
+				stats.Plus.text = string.Format( "+{0} ▲", shown );
+				break;
+
+			default:
+				stats.ClearPlusTint();
+				stats.Plus.text = string.Empty;
+				break;
+		}
+	}
+
+	// Decimals kept in a numeric plus; smaller differences are treated as float error.
+	private const int PlusDecimals = 3;
+
+	private static float RoundPlus( float plus )
+	{
+		// Back to float, so that large numbers are formatted as floats and not as doubles.
+		return (float)Math.Round( (double)plus, PlusDecimals );
+	}
+
+	private static STAT_TREND GetTrend( float change )
+	{
+		if ( 0.0f > change )
+			return STAT_TREND.Down;
+
+		if ( change == 0 )
+			return STAT_TREND.None;
+
+		return STAT_TREND.Up;
 	}
 }
